The torus and the torus knot do not close cleanly where their texture wraps. On the knot, the last strip around the tube squeezes nearly the whole texture backwards into one segment, and shading breaks where the first and last rings meet. The torus carries zero-width triangles that run from one end of the texture to the other. Both shapes should close with continuous texture coordinates, and the knot with continuous normals. Shape, winding and the order of the remaining triangles must stay. The knot may gain vertices and the torus may lose its useless triangles.

The two shapes share one defect: how they treat the line where a closed surface meets itself. A closed surface needs two texture values there, the start and the end of the range, although both belong to the same point in space. One vertex can hold only one of them, so the vertices on that line have to exist twice, and the triangles have to use the right copy on each side.

CreateTorusKnot repeats the ring but not the column. Each row holds tubularSegments vertices, and the index loop wraps with (l + 1) % tubularSegments. The V coordinate is j divided by tubularSegments, so it never reaches 1, and the last strip is joined back to vertices whose V is 0.

With the default 32 by 32 segments, take k = 0 and l = 31. Today vertex is 31, nextVertex is 0, nextRingVertex is 63 and nextRingNextVertex is 32. V is 31/32, or 0.96875, on one side of the quad and 0 on the other, so the quad runs backwards through almost the whole texture. Every other strip covers 1/32 of it. That shows up as a thin mirrored band along the full length of the knot.

The cure is a copy of column 0 at the end of each row, carrying V = 1. A row then has 33 vertices, and the same quad uses vertex 31, nextVertex 32, nextRingVertex 64 and nextRingNextVertex 65, with V going from 0.96875 to 1. The defaults give 33 × 33 = 1089 vertices instead of 1056. The number of quads does not change, because the loop still runs over radialSegments times tubularSegments cells.

The copy must lie exactly on the vertex it repeats, not merely near it. If I evaluated the sine and cosine at a full turn, rounding would leave a tiny gap. So the angle comes from a column number that falls back to 0 for the last vertex, while V is still taken from j. I prefer a comparison to a modulo here: a modulo by tubularSegments would now also be reached for a count of zero, where the present inner loop never runs, and it would throw.

Duplicating the column on its own would trade one fault for another. The normals come from MathFHelper.CalcNormals, which probably accumulates triangle normals per vertex index. A vertex on the seam would then collect only the triangles on its own side, and its copy only those on the other side. The two would disagree slightly, and a lit knot would show a crease along the tube where today it is smooth.

That crease already exists in the other direction. The rows do not wrap: the last row of quads joins the repeated row radialSegments, so row 0 and the last row each see triangles from one side only. It is the same seam problem seen through lighting, and it makes sense to settle both directions with one rule.

I see three ways to get smooth normals. Adding the two halves after the fact and normalising is simple, but it matches the result of a joined surface only if the halves are still unnormalised, which I cannot assume of the helper. Taking the direction from the tube centre to the vertex is tidy, but it replaces the present normals everywhere and relies on my guess about which way the helper's normals point. The third is to give the helper indices in which every seam copy is replaced by the vertex it repeats, and then to hand each result to its copies.

I choose the third. The helper sees the same triangles in the same order, only closed in both directions. Vertices away from row 0 and the last row should therefore keep the normal they have today, as long as the helper works from positions and indices alone, which its arguments suggest. Only the two meeting rows change, and they change to agree with each other. The copies are never referenced in that call, so whatever the helper leaves for them does not matter, because it is overwritten straight away.

The mapping itself is small: split an index into row and column by the row length, turn the last row into row 0 and the last column into column 0, and put it together again. A corner vertex is on both seams and has to go to index 0 in one step. With the defaults that is index 1088, which is row 32 and column 32, so it maps to 0. A source never maps further, so overwriting the list in place is safe.

CreateTorus is the mirror image of the knot. It already has the repeated ring and column, but it adds indices for every vertex, including those in the last row and column, and wraps them to 0 with % (tessellation + 1). That joins each copy to the vertex it repeats. At tessellation 16, ring 0 and column 16, the first triangle is 16, 0, 33 and the second is 0, 17, 33. Positions 16 and 0 practically coincide, but one sits at v = 0 and the other at v = 1.

Those cells have practically no area, yet they are not exactly empty, since the angles a full turn apart round differently, and they stretch the whole texture over a sliver. There are 33 of them at that tessellation, which is 198 of the 1734 indices. Restricting the quads to i and j below tessellation leaves 1536 indices and 289 vertices. The remaining quads keep their corners and their order, since nextColumn is then always one further on and nextRing always tessellation + 1 further on. I leave the two shapes with separate index code, because they list the corners of a triangle in a different order and sharing it would reorder one of them.

A caller that reads whole lists will notice the counts: more vertices on the knot, fewer indices on the torus. Code that computes knot vertex numbers from tubularSegments alone would have to use the longer row, though most callers probably just pass the data on. If the index buffers are 16 bit somewhere downstream, a knot close to that limit now reaches it a little earlier, which still has to be checked. Parameters and defaults stay as they are, and the comments that state the old counts and the old wrapping have to follow the new layout.

A test should pin down structure more than exact floats. For the default knot I would check 1089 positions, normals and UVs, 6144 indices, and that no triangle spans more than 1/32 in V, with a small tolerance. Each vertex in the last column should have the same position and normal as column 0 of its row, and the last row should match row 0 in the same way. For the default torus I would check 289 vertices and 1536 indices, and that no triangle spans more than 1/16 in either texture direction. Running both with unequal or odd segment counts, such as 5 by 7 on the knot, would catch a mix-up between row length and row count.

@@ -5,7 +5,9 @@
  * holding one entry per vertex, plus indices read in triples as triangles, or in pairs for
  * CreateLines. CreateGroundFromHeightMap and CreateTorusKnot derive normals from the triangles
  * with MathFHelper.CalcNormals; CreateLines and CreateRect set none. getPos supplies the curve for
- * CreateTorusKnot, and calls share no state.
+ * CreateTorusKnot, and calls share no state. The torus and the torus knot repeat the vertices where
+ * they close on themselves, so the texture runs to its end there instead of jumping back to its
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,10 @@
 
 		/// <summary>
 		/// Builds (tessellation + 1)² vertices. Ring i is a circle of radius thickness/2, moved out
-		/// by diameter/2 along X and turned about Y by outerAngle, which starts at -π/2.
+		/// by diameter/2 along X and turned about Y by outerAngle, which starts at -π/2. U runs from
+		/// 0 to 1 over the rings and V from 1 to 0 along each circle. The last ring and the last
+		/// column repeat the first ones with the other end of the texture, so tessellation² quads
+		/// cover the whole surface.
 		/// </summary>
 		public static VertexData CreateTorus(float diameter = 1f, float thickness = 0.5f, int tessellation = 16)
 		{
@@ -165,17 +170,23 @@
 					positions.Add(position);
 					normals.Add(normal);
 					uvs.Add(uv);
-					// Indices are added for every vertex, including the last row and column, with
-					// % (tessellation + 1) wrapping to 0. Tessellation 16 gives 17 × 17 = 289
-					// vertices and 1734 indices.
-					int nextRing = (i + 1) % (tessellation + 1);
-					int nextColumn = (j + 1) % (tessellation + 1);
-					indices.Add(i * (tessellation + 1) + j);
-					indices.Add(i * (tessellation + 1) + nextColumn);
-					indices.Add(nextRing * (tessellation + 1) + j);
-					indices.Add(i * (tessellation + 1) + nextColumn);
-					indices.Add(nextRing * (tessellation + 1) + nextColumn);
-					indices.Add(nextRing * (tessellation + 1) + j);
+					// The last ring and column only close the surface and start no quad of their
+					// own; joining them to the first ones would stretch the whole texture over a
+					// sliver. Tessellation 16 gives 17 × 17 = 289 vertices and 16 × 16 × 6 = 1536
+					// indices.
+					if (i < tessellation && j < tessellation)
+					{
+						int vertex = i * (tessellation + 1) + j;
+						int nextColumnVertex = vertex + 1;
+						int nextRingVertex = vertex + tessellation + 1;
+						int nextRingNextColumnVertex = nextRingVertex + 1;
+						indices.Add(vertex);
+						indices.Add(nextColumnVertex);
+						indices.Add(nextRingVertex);
+						indices.Add(nextColumnVertex);
+						indices.Add(nextRingNextColumnVertex);
+						indices.Add(nextRingVertex);
+					}
 				}
 			}
 			return new VertexData
@@ -362,6 +373,54 @@
 			return new Vector3(x2, y2, z);
 		}
 
+		/// <summary>
+		/// Maps a vertex of a closed grid to the vertex it repeats. The grid has rows + 1 rows of
+		/// columns + 1 vertices, where the last row lies on row 0 and the last column on column 0.
+		/// Every other vertex maps to itself.
+		/// </summary>
+		private static int getSeamSource(int index, int rows, int columns)
+		{
+			int rowLength = columns + 1;
+			int row = index / rowLength;
+			int column = index % rowLength;
+			if (row == rows)
+			{
+				row = 0;
+			}
+			if (column == columns)
+			{
+				column = 0;
+			}
+			return row * rowLength + column;
+		}
+
+		/// <summary>
+		/// Derives the normals of a closed grid as if its seams were joined, so that a vertex on a
+		/// seam and its copy get the same normal and no crease shows between them.
+		/// </summary>
+		private static List<Vector3> calcClosedGridNormals(List<Vector3> positions, List<int> indices, int rows, int columns)
+		{
+			// The triangles keep their order; only the seam copies are replaced by their sources.
+			int[] joinedIndices = new int[indices.Count];
+			for (int i = 0; i < joinedIndices.Length; i++)
+			{
+				joinedIndices[i] = getSeamSource(indices[i], rows, columns);
+			}
+			List<Vector3> normals = new List<Vector3>(MathFHelper.CalcNormals(positions.ToArray(), joinedIndices));
+			// No joined triangle uses a copy, so each copy takes the normal of its source. A source
+			// maps to itself and is never overwritten with anything else.
+			for (int i = 0; i < normals.Count; i++)
+			{
+				normals[i] = normals[getSeamSource(i, rows, columns)];
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Builds a tube around the curve from getPos as (radialSegments + 1) rows of
+		/// (tubularSegments + 1) vertices. The last row and the last column repeat the first ones
+		/// in position and normal, but carry the far end of the texture.
+		/// </summary>
 		public static VertexData CreateTorusKnot(float radius = 2f, float tube = 0.5f, int radialSegments = 32, int tubularSegments = 32, int p = 2, int q = 3)
 		{
 			List<int> indices = new List<int>();
@@ -384,28 +443,32 @@
 				normal = Vector3.Cross(binormal, tangent);
 				binormal.Normalize();
 				normal.Normalize();
-				// Each row has tubularSegments vertices with no seam copy, so the defaults give 33
-				// × 32 = 1056 vertices.
-				for (int j = 0; j < tubularSegments; j++)
-				{
-					float radians = (float)(j % tubularSegments) / (float)tubularSegments * 2f * 3.1415927f;
+				// Each row has tubularSegments + 1 vertices, so the defaults give 33 × 33 = 1089
+				// vertices.
+				for (int j = 0; j <= tubularSegments; j++)
+				{
+					// The last vertex reuses the angle of the first, so both share the exact
+					// position, while its V reaches 1.
+					int column = j == tubularSegments ? 0 : j;
+					float radians = (float)column / (float)tubularSegments * 2f * 3.1415927f;
 					float x = -tube * (float)Math.Cos(radians);
 					float y = tube * (float)Math.Sin(radians);
                     positions.Add(new Vector3(pos.X + x * normal.X + y * binormal.X, pos.Y + x * normal.Y + y * binormal.Y, pos.Z + x * normal.Z + y * binormal.Z));
 					uvs.Add(new Vector2((float)i / (float)radialSegments, (float)j / (float)tubularSegments));
 				}
 			}
+			int rowLength = tubularSegments + 1;
 			for (int k = 0; k < radialSegments; k++)
 			{
 				for (int l = 0; l < tubularSegments; l++)
 				{
-					// The tube direction wraps with % tubularSegments. The rows do not wrap; the
-					// last row of quads joins the repeated row radialSegments.
-					int nextSegment = (l + 1) % tubularSegments;
-					int vertex = k * tubularSegments + l;
-					int nextRingVertex = (k + 1) * tubularSegments + l;
-					int nextRingNextVertex = (k + 1) * tubularSegments + nextSegment;
-					int nextVertex = k * tubularSegments + nextSegment;
+					// Neither direction wraps. The last quad around the tube joins the repeated
+					// column tubularSegments, and the last row of quads joins the repeated row
+					// radialSegments.
+					int vertex = k * rowLength + l;
+					int nextVertex = vertex + 1;
+					int nextRingVertex = vertex + rowLength;
+					int nextRingNextVertex = nextRingVertex + 1;
 					indices.Add(nextVertex);
 					indices.Add(nextRingVertex);
 					indices.Add(vertex);
@@ -414,7 +477,9 @@
 					indices.Add(nextRingVertex);
 				}
 			}
-			normals = new List<Vector3>(MathFHelper.CalcNormals(positions.ToArray(), indices.ToArray()));
+			// The repeated row and column must not split the shading, so the normals are derived
+			// with both seams joined.
+			normals = calcClosedGridNormals(positions, indices, radialSegments, tubularSegments);
 			return new VertexData
 			{
 				Indices = indices,
